Starting an add-person flow copes badly with missing display text. A role type that is stored locally but has no name makes the start fail with a null reference error, and a name that is only blanks goes to the screens as an empty label. A blank title is passed on too, so the header is empty and the progress text lacks its verb. The flow should start anyway: an unnamed role shows the generic label 人员, as an unknown role does, and a blank title reads 添加 followed by the role label. Non-blank names and titles must keep their present text.

The constructor of SearchAddPerson turns a role type id and a title into the text that the add-person screens show. It asks PBBL for the locally stored role type and already handles one gap: when nothing is stored, RoleTypeName becomes 人员. It then maps 员工 onto the same label, so the author clearly wants a presentable word there in every case.

The gap is in between. The null check covers the RoleType object but not the name inside it. If the object exists and its RoleTypeName is null, the conditional assigns null, and the very next statement calls Equals on that null. The result is a NullReferenceException thrown out of the constructor. InitData builds SearchAddEntity as its first statement, so the whole start of the flow fails over a piece of display text.

A name that is empty or consists only of spaces does not throw, but it is hardly better. It is not null and it does not equal 员工, so it passes through both checks and lands in RoleTypeName unchanged. AddNewPerson2Group takes that value as its type name, so whatever sentence it builds around it probably has a hole in it. I treat null, empty and blank alike, because to the person reading the screen they mean the same thing.

The title has the same weakness without any check at all: AddTitle is simply whatever was passed. ContactAddPersonActivity uses it as the header text, and ContactPersonHandleActivity formats it into 正在{0}信息.... With a null title that second text comes out as 正在信息..., which is not a sentence. With 添加人员 in the slot it reads 正在添加人员信息..., so a replacement title has to carry the verb as well as the role label. The present comment on AddTitle can be read as meaning only the noun, so I want it to state what the fallback looks like.

Take a stored role type with a null name and a null title as the first example. Today the constructor throws at the Equals call and no SearchAddPerson exists. Afterwards RoleTypeName is 人员 and AddTitle is 添加人员. As a second example, take a stored name of 教师 with a title of three spaces. Today RoleTypeName is 教师 and AddTitle is the three spaces; afterwards RoleTypeName is still 教师 and AddTitle is 添加教师.

I could reject such input in InitData with an exception instead. That would be the wrong trade here. A missing label does not make the operation itself invalid: the role type id is still known and is stored separately in RoleTypeID. The constructor also already prefers a generic word over failing when the role type is absent altogether. Refusing an unnamed role while accepting an unknown one would be inconsistent, so I extend the existing fallback.

I could also leave the constructor alone and let each screen test for blanks. Several screens read these two values, so the same rule would be repeated and would sooner or later diverge. Resolving the text once, where the values are built, keeps the readers simple. Two small private static methods do it, one per value, which keeps the constructor to plain assignments and puts the two routes to 人员 next to each other.

Order matters in one respect. The title fallback is built from the resolved label, not from the raw stored name, so RoleTypeName has to be settled first. That way a role stored as 员工 with a blank title gives 添加人员 rather than 添加员工, and the header agrees with the label used elsewhere. Since that dependency is easy to break when someone reorders assignments, it deserves a comment at the assignment itself.

I deliberately do not trim. A stored name such as 教师 with a trailing space keeps that space, and a padded 员工 still misses the mapping, just as an exact Equals treats it now. Cleaning up padded names would alter text that is displayed today and is a separate question. For the same reason a non-blank title is returned exactly as given, even if it does not begin with 添加, because I have no grounds to second-guess a caller who supplied one.

The flag IsAddParent is not involved. It is computed from the group type and the RoleTypeId argument, never from a name, so an unnamed parent role in a class group is still recognised as a parent. It would be tempting to give that case a more specific fallback word than 人员, but an unknown parent role gets the generic label today, and I want unnamed and unknown roles to look the same.

The literals 人员 and 员工 become private constants along with the 添加 prefix, since the generic label is now returned from two branches and a typo in one would be hard to spot. The comments need care too: the one in InitData demands non-null company and group, which remains true, but it should also say that a blank title or role name is acceptable. The comments on RoleTypeName and AddTitle should describe the fallback so that a reader does not add another check.

Tests should pin RoleTypeName for an absent role type, a null name, a blank name, 员工 and an ordinary name, expecting 人员 for the first four and the unchanged name for the last. For the title they should cover null, blanks and a normal value, plus the combination of 员工 with a blank title, which guards the ordering. The role type comes from the PBBL singleton, so how a test supplies an unnamed one still has to be checked; it probably needs prepared local data.

@@ -5,6 +5,9 @@
  * GetInstance. CreateGrpMember combines them with the caller's admin role from CurrentRoleId into
  * a GrpMember ready to submit. Until InitData runs, and again after Clear, SearchAddEntity and
  * ContactAddEntity are null.
+ *
+ * Display names may come in blank. SearchAddPerson replaces them, so the screens always have a
+ * role label and a title to show.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,11 @@
         /// <param name="cpy">集合体实例</param>
         /// <param name="GroupData">群组</param>
         /// <param name="RoleTypeId">角色类型Id</param>
-        /// <param name="addTitle">添加title名称</param>
+        /// <param name="addTitle">添加title名称，为空时根据角色名称生成</param>
         public void InitData(Company cpy, ContactGroup GroupData, short RoleTypeId, string addTitle, ContactAdapterType contactAdapterType, List<long> cpyIdList)
         {
-            // cpy and GroupData are dereferenced here, so both must be non-null.
+            // cpy and GroupData are dereferenced here, so both must be non-null. A blank addTitle
+            // or a role type without a name is fine: SearchAddPerson falls back to default text.
             this.SearchAddEntity = new SearchAddPerson(cpy.CompanyID, GroupData, RoleTypeId, addTitle);
             this.ContactAddEntity = new ContactAddPerson(contactAdapterType, cpyIdList);
             this.CompanyId = cpy.CompanyID;
@@ -151,15 +155,32 @@
     public class SearchAddPerson
     {
         /// <summary>
+        /// 默认的角色名称
+        /// </summary>
+        private const string DefaultRoleTypeName = "人员";
+
+        /// <summary>
+        /// 显示时需要替换成默认名称的角色名称
+        /// </summary>
+        private const string StaffRoleTypeName = "员工";
+
+        /// <summary>
+        /// 生成title时，放在角色名称前面的文字
+        /// </summary>
+        private const string AddTitlePrefix = "添加";
+
+        /// <summary>
         /// 新增角色的Id
         /// </summary>
         public short RoleTypeID { get; set; }
         /// <summary>
-        /// 角色名称
+        /// 角色名称（用于界面显示）
+        /// 本地没有该角色类型，或者角色类型的名称为空时，使用默认名称
         /// </summary>
         public string RoleTypeName { get; set; }
         /// <summary>
-        /// title名称 （添加XXX功能中的XXX）
+        /// title名称 （用于界面标题和进度提示）
+        /// 传入的名称为空时，使用“添加”加上角色名称
         /// </summary>
         public string AddTitle;
 
@@ -182,19 +203,50 @@
             this.GroupName = GroupData.GroupName;
             this.RoleTypeID = RoleTypeId;
             RoleType roType = PBBL.GetInstance().GetRoleTypeLocal(companyId, RoleTypeId);
-            // Falls back to a generic label when no local role type is found. The next check maps
-            // one specific role name onto that same label, so both cases show the same text.
-            this.RoleTypeName = roType == null ? "人员" : roType.RoleTypeName;
-
-            if (this.RoleTypeName.Equals("员工"))
-            {
-                this.RoleTypeName = "人员";
-            }
+            // roType is null when no local role type is found, and a stored one may lack a name.
+            // Both cases end up with the generic label.
+            this.RoleTypeName = ResolveRoleTypeName(roType);
 
             // True only when adding into a class group with the Parent role type. Other screens
             // use it to drop the own-organisation menu option and to change the progress text.
             this.IsAddParent = GroupData.GroupType == ContactGroupType.Class && RoleTypeId == (short)RoleTypeIds.Parent;
-            this.AddTitle = addTitle;
+            // Must follow the RoleTypeName assignment, because a blank title is built from it.
+            this.AddTitle = ResolveAddTitle(addTitle, this.RoleTypeName);
+        }
+
+        /// <summary>
+        /// 获取用于显示的角色名称
+        /// </summary>
+        /// <param name="roType">本地的角色类型，可以为null</param>
+        /// <returns>不为空的角色名称</returns>
+        private static string ResolveRoleTypeName(RoleType roType)
+        {
+            if (roType == null || string.IsNullOrWhiteSpace(roType.RoleTypeName))
+            {
+                return DefaultRoleTypeName;
+            }
+
+            // This one role name is shown with the generic label as well.
+            if (roType.RoleTypeName.Equals(StaffRoleTypeName))
+            {
+                return DefaultRoleTypeName;
+            }
+            return roType.RoleTypeName;
+        }
+
+        /// <summary>
+        /// 获取用于显示的title名称
+        /// </summary>
+        /// <param name="addTitle">传入的title名称，可以为空</param>
+        /// <param name="roleTypeName">用于显示的角色名称</param>
+        /// <returns>不为空的title名称</returns>
+        private static string ResolveAddTitle(string addTitle, string roleTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(addTitle))
+            {
+                return AddTitlePrefix + roleTypeName;
+            }
+            return addTitle;
         }
     }
 }
